When a personal ranking reply cannot be parsed, the stored error is just the bare exception. It does not say which ranking page was asked for or whether the reply lacked expected fields. Six of the seven request values are ints that are easily swapped, so a bad call is hard to recognise from the error. The response can also keep whatever was read before the failure and look partly valid.

A failed parse should report the request's values, any absent top-level fields and the original cause, with the original exception still reachable. The response should then read as empty.

ParseResponse drives the parse helper's enumerator by hand and catches whatever MoveNext throws. The catch passes that exception straight to SetException and ends the iteration. Nothing is lost in the sense of being swallowed, but what gets stored is only what the low-level parsing code knew. If a number is malformed, the stored error talks about a number, not about a personal ranking page.

The cause of the gap is that the response has no idea who asked for it. The request constructor registers the static ResponseFactory, and that builds a RankingViewPersonalResponse with no arguments. By the time a parse fails, war_planet_key, faction, focus and the rest exist only on the request object. This matters more here than it might elsewhere, because the constructor takes six ints in a row before search_word. A call that swaps sort and page compiles and posts, and if the reply then fails to parse, the error gives no hint that the question itself was wrong.

The second weakness is the state left behind. The parameterless constructor sets the numbers to 0 and ranking_item to null, which is a clear empty state. The catch does not restore it. The parse helper fills the fields one after another, starting with cur_page and max_page and reaching ranking_item later, so a failure in the entries probably leaves the page numbers filled and no entries beside them. A screen that reads the response without first checking for an error could then show a page position for a list that never arrived.

I want the response to know its request, and the lightest route is the delegate that already exists. An instance method, ResponseFactoryForRequest, has the same empty parameter list and return type as ResponseFactory, so it fits RespFactoryDelegate, and it can pass this to a new response constructor. The static ResponseFactory stays as it is, and so does the parameterless constructor, since other code may create a response either way. A response made without a request says "an unknown request" in its error.

I considered building the descriptive text when the response is created and handing over a string. That would do the work for every successful reply too, for text nobody reads. Keeping a reference and calling DescribeForError only on failure is cheaper, and the price is that the response keeps one small object alive. The request's fields are public, so the description gives their values at the time of the failure. If someone changed them after posting, the text would follow the change; I accept that, as changing a request in flight is unlikely.

DescribeForError labels each value with its form field name. That is what makes a swapped argument recognisable: "sort=4, page=1" can be compared at once with what the screen meant to ask for, whereas a bare row of numbers would repeat the original problem. The search word is put in quotes so that leading or trailing spaces show. It is text typed by a player and will now appear in an error message, so it is worth checking where stored exceptions are displayed or written.

For the reply side, I compare the dictionary with the seven top-level names that the response holds and list those that are absent. The list states a fact about the reply and does not claim to be the reason for the failure, because the helper may tolerate some absences. The check runs only after an exception, so a short reply that parses today still parses. A null dictionary needs its own branch, because calling ContainsKey on it would throw from inside the catch and replace the real error with a new one.

Take a request made with 3, 2, 0, 1, 4, 0 and "abc", whose reply has all seven fields but fails with a FormatException carrying the text "bad number". At present SetException receives that FormatException and its two-word message. With the new handling it receives an exception whose message is: RankingViewPersonal reply could not be parsed for war_planet_key=3, faction=2, focus=0, sort=1, page=4, is_search=0, search_word="abc". Cause: FormatException: bad number. If cur_page had already become 4, it stays 4 today and goes back to 0 afterwards. If the same reply also lacked max_page and ranking_item, the sentence "Fields absent from the reply: max_page, ranking_item." would stand before the cause.

One visible difference needs care: the stored object is now a plain System.Exception, with the original as its InnerException. Code that tests the stored exception for a specific type would have to look one level deeper. I still have to check whether anything does that. Rebuilding the original type with a longer message is not a real alternative, since there is no general way to construct an arbitrary exception type.

Order matters inside the catch. SetException comes first and ResetToEmpty second, so the error is recorded before the fields are cleared. Moving the assignments out of the constructor into ResetToEmpty keeps one definition of "empty" for both uses. __type stays in the constructor, because it identifies the reply and must survive a failed parse. The handling still covers only what MoveNext throws in this loop; the yield and the end of the loop are left as they are.

A test should make the parse throw after cur_page has been set, then assert that the stored message contains every request value under its name, that InnerException is the original object, and that all seven fields are back at 0 or null. Further cases should cover a reply with one field absent, a null dictionary, and a response built without a request. A successful parse should be pinned too, to show that its values are kept and no exception is stored.

@@ -25,7 +25,7 @@
 	private RankingViewPersonalRequest( int war_planet_key, int faction, int focus, int sort, int page, int is_search, string search_word)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForRequest;
 		this.war_planet_key = war_planet_key;
 		this.faction = faction;
 		this.focus = focus;
@@ -66,6 +66,26 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+	/// <summary>
+	/// Registered for replies to this request, so that a reply which fails to parse can name the
+	/// values it was asked with. ResponseFactory makes a response that knows no request.
+	/// </summary>
+	public ServerWebResponse ResponseFactoryForRequest(){
+		return new RankingViewPersonalResponse(this);
+	}
+	/// <summary>
+	/// Lists each value under its form field name, so that shifted int arguments can be recognised.
+	/// </summary>
+	public string DescribeForError()
+	{
+		return "war_planet_key=" + war_planet_key
+			+ ", faction=" + faction
+			+ ", focus=" + focus
+			+ ", sort=" + sort
+			+ ", page=" + page
+			+ ", is_search=" + is_search
+			+ ", search_word=\"" + search_word + "\"";
+	}
 	public static ServerWebResponse ResponseFactory(){
 		return new RankingViewPersonalResponse();
 	}
@@ -78,11 +98,28 @@
 	public int search_index;
 	public SSvRankingPersonal[] ranking_item;
 	public long update_date;
+	private static readonly string[] replyFields = {
+		"cur_page", "max_page", "rank", "total_num", "search_index", "ranking_item", "update_date"
+	};
+	// Null when the response was made without a request.
+	private readonly RankingViewPersonalRequest sourceRequest;
 	/// <summary>
 	/// Every number starts at 0 and ranking_item starts null, so an unparsed reply reads as an
 	/// empty first state with no entries.
 	/// </summary>
 	public RankingViewPersonalResponse()
+	{
+		ResetToEmpty();
+		__type = "RankingViewPersonal";
+	}
+	/// <summary>
+	/// Keeps the request so that a parse failure can report what was asked for.
+	/// </summary>
+	public RankingViewPersonalResponse( RankingViewPersonalRequest request) : this()
+	{
+		sourceRequest = request;
+	}
+	private void ResetToEmpty()
 	{
 		cur_page = 0;
 		max_page = 0;
@@ -91,18 +128,41 @@
 		search_index = 0;
 		ranking_item = null;
 		update_date = 0;
-		__type = "RankingViewPersonal";
+	}
+	/// <summary>
+	/// Wraps a parse failure in a message that names the request's values and the fields the reply
+	/// lacks. The original exception is kept as the inner one.
+	/// </summary>
+	private System.Exception BuildParseException( System.Exception cause, Dictionary<string, object> dictionary)
+	{
+		string asked = sourceRequest == null ? "an unknown request" : sourceRequest.DescribeForError();
+		string message = __type + " reply could not be parsed for " + asked + ".";
+		if( dictionary == null ) {
+			message += " The reply had no content.";
+		} else {
+			List<string> missing = new List<string>();
+			foreach( string field in replyFields ) {
+				if(false == dictionary.ContainsKey(field)) missing.Add(field);
+			}
+			if( missing.Count > 0 ) {
+				message += " Fields absent from the reply: " + string.Join(", ", missing.ToArray()) + ".";
+			}
+		}
+		message += " Cause: " + cause.GetType().Name + ": " + cause.Message;
+		return new System.Exception(message, cause);
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_RankingViewPersonalResponse( dictionary, this);
 		// Only MoveNext is inside the try, since C# forbids yield return in a try that has a
-		// catch. Exceptions are stored via SetException and end the iteration.
+		// catch. Exceptions are wrapped with the request's values, stored via SetException and end
+		// the iteration; the fields read so far are cleared so a failed reply never looks valid.
 		while( true ) {
 			try {
 				if(false == enumerator.MoveNext()) break;
 			} catch(System.Exception ex) {
-				SetException(ex);
+				SetException(BuildParseException(ex, dictionary));
+				ResetToEmpty();
 				yield break;
 			}
 			yield return enumerator;
